The referral source summary filters give two answers to whether anything is filtered. With only a ship via selection, the report-level HasFilters says no while the advanced group's HasFilters says yes; with only a currency selection it is the other way round. Nor can a caller learn which filters are set, or drop one without resetting everything.

Both checks should count every filter they cover, including ship via and currency. Callers should be able to ask which filters are in use and clear chosen ones, leaving the rest alone. A full reset must still give the same unfiltered state.

The filter state of this report is tested in two places that have drifted apart. The report-level HasFilters is one long negated conjunction over the two primary filters and most of the advanced ones, and its own comment admits that ShipViaFilter is not part of it. The group has a separate HasFilters method with its own list, and that one leaves out CurrencyFilters. Each list is plausible alone, but they cannot both describe the same set of filters.

Take a filter object where only ShipViaFilter is set, to a list holding 4. Under the present lines every term in the report-level conjunction holds, so its negation is false and the object claims to be unfiltered. The group's method reaches ShipViaFilter != null and returns true. Now set only CurrencyFilters, to 1 and 3. The report-level property returns true because of its last term, while the group's method falls through all its conditions and returns false.

This matters because these values have an effect. The data view model reads ShipViaFilter along with the other advanced values, so a ship via choice probably narrows the result, and a currency choice feeds the predicate that BuildFilters returns. A screen that relies on either check can tell the user that nothing is filtered while rows are being withheld.

The smallest repair is to add the missing term to each list. I don't want to stop there, because that keeps two hand-kept lists plus a third in Reset, and the next filter added has to be remembered in all three. A yes or no answer also can't say which filters are set, and the only way to undo one is to know its properties and their unset values, or to reset the lot.

So I make the question "which filters are in use" the basic one and derive the rest from it. A flags enum, ReferralSourceSummaryFilterFields, has one member per filter, with None and All at the ends. GetFiltersInUse returns the members that are set, and ClearFilters takes a set of members and returns those to their reset state. HasFilters then becomes a comparison with None at both levels, and the resets become ClearFilters with All.

A flags enum suits this better than a list of names. A caller can combine members, as in Amount | Currency, test one with a mask, and pass the result of GetFiltersInUse straight back to ClearFilters. Strings would invite typing mistakes, and walking the properties by reflection over ReportFilterProperty would lose the rule that a range has two ends and would need special handling for SaleStatusFilter, whose unset value is Both rather than null.

I treat a From and To pair as one filter. Someone who sets an amount from 50 to 200 thinks of one amount range, and clearing only its lower bound under the name of the amount filter would be a surprise. Setting either end is enough for the range to count as in use, which agrees with how both present checks treat the bounds. A caller who wants to move one end can still assign that property directly.

The rules for what counts as set stay as they are for each value. Empty strings in the ID and card reference bounds are unset, nullable amounts and dates count when they have a value, and lists count when they are not null. That last rule includes an empty list. For currencies this is right, because an empty list passed to Contains matches no row, so calling it unfiltered would be badly misleading. I record this in the comment on CurrencyFilters.

The work is split along the existing boundary. The group answers for its eight advanced filters and ignores the two primary members, since it has no such values. The report-level methods handle ReferralSource and SaleStatus themselves and delegate the remainder to the group. Its HasFilters thus takes in whatever the group reports, and the two can only differ when a primary filter is set, which is a legitimate difference.

Clearing the ID range needs care. The setters of IDFromFilter and IDToFilter rebuild IDComparerFrom and IDComparerTo, so ClearFilters has to assign through the properties, as Reset does today. Writing to the backing fields would leave comparers built from the old bounds. The comment that explains this moves with the assignments, and the one above the comparer fields now mentions ClearFilters too.

Construction also depends on the reset path. The constructor runs ResetFilters, which currently creates the group by reading its property. With the new lines ResetFilters calls ClearFilters, and that always calls through ReferralSourceSummaryFilterGroup whatever members it is given, so the group still exists once the constructor finishes. The data view model creates a fresh filter object and also calls ResetFilters on its provider, and both end in the same state as now: null lists, Both for the status, empty ranges.

As a worked case for clearing, suppose IDFromFilter is "100", AmountFromFilter is 50 and the sale status is Both. GetFiltersInUse gives ID | Amount, which is 4 plus 8, or 12. After ClearFilters with Amount, both amount bounds are null, IDFromFilter is still "100" with its comparer untouched, GetFiltersInUse gives ID, and HasFilters is still true. Today the nearest operation is Reset, which would throw the ID bound away as well.

Two results change for existing callers, and both are intended: the report-level HasFilters becomes true when only ship via is set, and the group's method becomes true when only currencies are set. Any code that had worked around either gap still has to be checked, though an extra test for the missing value would merely become redundant. I add only methods and a type, with no new instance fields and no new properties carrying the filter attribute, because both classes are serializable and I don't want to alter what is saved.

Tests should set each filter alone, including each end of each range, and assert that GetFiltersInUse returns exactly its member and that HasFilters is true at the report level, and at the group level for the advanced ones. They should clear one member with all the others set and assert that only it disappears, check that clearing ID replaces both comparers, and confirm that None clears nothing. An empty string bound should report nothing in use, an empty currency list should report Currency, and a new or reset object should report None.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter choices for the referral source summary report: two primary filters (referral
  * sources and sale status) and a group of advanced ranges and lists. ResetFilters clears them all
- * and also runs from the constructor, so a new object starts unfiltered. HasFilters reports
- * whether any value departs from that reset state. BuildFilters turns only the currency selection
+ * and also runs from the constructor, so a new object starts unfiltered. GetFiltersInUse names the
+ * filters that depart from that reset state, HasFilters reports whether there are any, and
+ * ClearFilters returns chosen ones to it. BuildFilters turns only the currency selection
  * into a predicate over data model rows, while the data view model reads the other values and
  * passes them to the data query. Each ID range bound keeps a matching IDComparer that is rebuilt
  * whenever the bound is assigned.
@@ -20,6 +21,29 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
 {
+    /// <summary>
+    /// Names the filters of the referral source summary report. The two bounds of a range count as
+    /// one filter. ReferralSource and SaleStatus are the primary filters, and the others belong to
+    /// the advanced group.
+    /// </summary>
+    [Flags]
+    public enum ReferralSourceSummaryFilterFields
+    {
+        None = 0,
+        ReferralSource = 1,
+        SaleStatus = 2,
+        ID = 4,
+        Amount = 8,
+        Promised = 16,
+        ReferenceForCard = 32,
+        Categories = 64,
+        Employee = 128,
+        ShipVia = 256,
+        Currency = 512,
+        All = ReferralSource | SaleStatus | ID | Amount | Promised | ReferenceForCard
+              | Categories | Employee | ShipVia | Currency
+    }
+
     [Serializable]
     public class ReferralSourceSummaryFilterProperties : ReportFilterProperties<RFReferralSourceSummaryDataModel>
     {
@@ -28,7 +52,8 @@
         #region Constructors
 
         /// <summary>
-        /// The reset in the constructor also reads the group property, which creates the group.
+        /// The reset in the constructor goes through ClearFilters, which always reads the group
+        /// property and so creates the group.
         /// Since there is no setter, the group's backing field is never null after construction.
         /// </summary>
         public ReferralSourceSummaryFilterProperties()
@@ -45,11 +70,7 @@
         /// </summary>
         public override void ResetFilters()
         {
-            // Null means no referral source restriction and Both means no status restriction.
-            // These match the defaults GetDataModels uses when no properties exist.
-            this.ReferralSourceFilters = null;
-            this.SaleStatusFilter = SaleReportStatus.Both;
-            this.ReferralSourceSummaryFilterGroup.Reset();
+            this.ClearFilters(ReferralSourceSummaryFilterFields.All);
         }
 
         /// <summary>
@@ -57,22 +78,8 @@
         /// </summary>
         public override bool HasFilters
         {
-            // This is true when any value differs from the reset state, and an empty string counts
-            // as unset for the ID and card reference bounds. The check covers CurrencyFilters;
-            // ShipViaFilter is not part of it.
-            get { return !(this.ReferralSourceFilters == null 
-                             && this.SaleStatusFilter == SaleReportStatus.Both
-                             && this.ReferralSourceSummaryFilterGroup.CategoriesFilter == null
-                             && this.ReferralSourceSummaryFilterGroup.EmployeeFilter == null
-                             && String.IsNullOrEmpty(this.ReferralSourceSummaryFilterGroup.IDFromFilter)
-                             && String.IsNullOrEmpty(this.ReferralSourceSummaryFilterGroup.IDToFilter)
-                             && !this.ReferralSourceSummaryFilterGroup.AmountFromFilter.HasValue
-                             && !this.ReferralSourceSummaryFilterGroup.AmountToFilter.HasValue
-                             && !this.ReferralSourceSummaryFilterGroup.PromisedFromFilter.HasValue
-                             && !this.ReferralSourceSummaryFilterGroup.PromisedToFilter.HasValue
-                             && String.IsNullOrEmpty(this.ReferralSourceSummaryFilterGroup.ReferenceForCardFromFilter)
-                             && String.IsNullOrEmpty(this.ReferralSourceSummaryFilterGroup.ReferenceForCardToFilter)
-                             && this.ReferralSourceSummaryFilterGroup.CurrencyFilters == null); }
+            // This is true when any primary or advanced filter differs from the reset state.
+            get { return this.GetFiltersInUse() != ReferralSourceSummaryFilterFields.None; }
         }
 
         protected override System.Linq.Expressions.Expression<Func<RFReferralSourceSummaryDataModel, bool>> BuildFilters()
@@ -94,6 +101,40 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the primary and advanced filters that differ from the reset state
+        /// </summary>
+        public ReferralSourceSummaryFilterFields GetFiltersInUse()
+        {
+            ReferralSourceSummaryFilterFields inUse = this.ReferralSourceSummaryFilterGroup.GetFiltersInUse();
+
+            if (this.ReferralSourceFilters != null)
+                inUse |= ReferralSourceSummaryFilterFields.ReferralSource;
+            if (this.SaleStatusFilter != SaleReportStatus.Both)
+                inUse |= ReferralSourceSummaryFilterFields.SaleStatus;
+
+            return inUse;
+        }
+
+        /// <summary>
+        /// Returns the given filters to the reset state and leaves all others as they are
+        /// </summary>
+        public void ClearFilters(ReferralSourceSummaryFilterFields fields)
+        {
+            // Null means no referral source restriction and Both means no status restriction.
+            // These match the defaults GetDataModels uses when no properties exist.
+            if ((fields & ReferralSourceSummaryFilterFields.ReferralSource) != 0)
+                this.ReferralSourceFilters = null;
+            if ((fields & ReferralSourceSummaryFilterFields.SaleStatus) != 0)
+                this.SaleStatusFilter = SaleReportStatus.Both;
+
+            this.ReferralSourceSummaryFilterGroup.ClearFilters(fields);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -116,8 +157,8 @@
         {
             get
             {
-                // The group is created on first read and never replaced, and Reset clears its
-                // values in place.
+                // The group is created on first read and never replaced. Reset and ClearFilters
+                // clear its values in place.
                 if (this._referralSourceSummaryFilterGroup == null)
                 {
                     this._referralSourceSummaryFilterGroup = new ReferralSourceSummaryFilterGroup();
@@ -139,8 +180,8 @@
 
         /// <summary>
         /// Each comparer is kept in step with its ID bound string by that property's setter. Every
-        /// assignment, including null from Reset, replaces the comparer with a new one built from
-        /// the value.
+        /// assignment, including null from Reset or ClearFilters, replaces the comparer with a new
+        /// one built from the value.
         /// </summary>
         public IDComparer IDComparerFrom;
         private string _IDFromFilter;
@@ -174,37 +215,81 @@
         /// </summary>
         public override void Reset()
         {
+            this.ClearFilters(ReferralSourceSummaryFilterFields.All);
+        }
+
+        /// <summary>
+        /// Clears the given advanced filters and leaves all others as they are. A range loses both
+        /// of its bounds. The primary filters are not held here, so their members are ignored.
+        /// </summary>
+        public void ClearFilters(ReferralSourceSummaryFilterFields fields)
+        {
             // Assigning through the ID properties rather than their fields also rebuilds both
             // comparers from null.
-            this.IDFromFilter = null;
-            this.IDToFilter = null;
-            this.AmountFromFilter = null;
-            this.AmountToFilter = null;
-            this.EmployeeFilter = null;
-            this.CategoriesFilter = null;
-            this.ShipViaFilter = null;
-            this.PromisedFromFilter = null;
-            this.PromisedToFilter = null;
-            this.ReferenceForCardFromFilter = null;
-            this.ReferenceForCardToFilter = null;
-            this.CurrencyFilters = null;
-        }
-
-        /// <summary>
-        /// This is true when any range bound or list is set, with empty ID and card reference
-        /// strings counting as unset. CurrencyFilters is not examined here.
+            if ((fields & ReferralSourceSummaryFilterFields.ID) != 0)
+            {
+                this.IDFromFilter = null;
+                this.IDToFilter = null;
+            }
+            if ((fields & ReferralSourceSummaryFilterFields.Amount) != 0)
+            {
+                this.AmountFromFilter = null;
+                this.AmountToFilter = null;
+            }
+            if ((fields & ReferralSourceSummaryFilterFields.Promised) != 0)
+            {
+                this.PromisedFromFilter = null;
+                this.PromisedToFilter = null;
+            }
+            if ((fields & ReferralSourceSummaryFilterFields.ReferenceForCard) != 0)
+            {
+                this.ReferenceForCardFromFilter = null;
+                this.ReferenceForCardToFilter = null;
+            }
+            if ((fields & ReferralSourceSummaryFilterFields.Categories) != 0)
+                this.CategoriesFilter = null;
+            if ((fields & ReferralSourceSummaryFilterFields.Employee) != 0)
+                this.EmployeeFilter = null;
+            if ((fields & ReferralSourceSummaryFilterFields.ShipVia) != 0)
+                this.ShipViaFilter = null;
+            if ((fields & ReferralSourceSummaryFilterFields.Currency) != 0)
+                this.CurrencyFilters = null;
+        }
+
+        /// <summary>
+        /// Gets the advanced filters that are set. One bound is enough for a range to count, empty
+        /// ID and card reference strings count as unset, and a list counts whenever it is not null.
+        /// </summary>
+        public ReferralSourceSummaryFilterFields GetFiltersInUse()
+        {
+            ReferralSourceSummaryFilterFields inUse = ReferralSourceSummaryFilterFields.None;
+
+            if (!String.IsNullOrEmpty(this.IDFromFilter) || !String.IsNullOrEmpty(this.IDToFilter))
+                inUse |= ReferralSourceSummaryFilterFields.ID;
+            if (this.AmountFromFilter.HasValue || this.AmountToFilter.HasValue)
+                inUse |= ReferralSourceSummaryFilterFields.Amount;
+            if (this.PromisedFromFilter.HasValue || this.PromisedToFilter.HasValue)
+                inUse |= ReferralSourceSummaryFilterFields.Promised;
+            if (!String.IsNullOrEmpty(this.ReferenceForCardFromFilter) || !String.IsNullOrEmpty(this.ReferenceForCardToFilter))
+                inUse |= ReferralSourceSummaryFilterFields.ReferenceForCard;
+            if (this.CategoriesFilter != null)
+                inUse |= ReferralSourceSummaryFilterFields.Categories;
+            if (this.EmployeeFilter != null)
+                inUse |= ReferralSourceSummaryFilterFields.Employee;
+            if (this.ShipViaFilter != null)
+                inUse |= ReferralSourceSummaryFilterFields.ShipVia;
+            if (this.CurrencyFilters != null)
+                inUse |= ReferralSourceSummaryFilterFields.Currency;
+
+            return inUse;
+        }
+
+        /// <summary>
+        /// This is true when any advanced filter is set, as decided by GetFiltersInUse.
         /// </summary>
         public bool HasFilters()
         {
-            if (!String.IsNullOrEmpty(this.IDFromFilter) || !String.IsNullOrEmpty(this.IDToFilter)
-                  || this.AmountFromFilter.HasValue || this.AmountToFilter.HasValue || this.EmployeeFilter != null 
-                  || this.CategoriesFilter != null || this.ShipViaFilter != null || this.PromisedFromFilter.HasValue 
-                  || this.PromisedToFilter.HasValue || !String.IsNullOrEmpty(this.ReferenceForCardFromFilter) 
-                  || !String.IsNullOrEmpty(this.ReferenceForCardToFilter))
-                
-                return true;
-
-            return false;
+            return this.GetFiltersInUse() != ReferralSourceSummaryFilterFields.None;
         }
         #endregion
 
@@ -270,6 +355,7 @@
 
         /// <summary>
         /// These are the currency ids used by BuildFilters, and null means no currency restriction.
+        /// An empty list matches no row, so it still counts as a filter in use.
         /// </summary>
         [ReportFilterProperty(ReportFilterType.Advanced)]
         public IEnumerable<int> CurrencyFilters { get; set; }
